The level and category filter view model promises a third, undetermined state for its two "all" check boxes, but once a handler is attached, setting either flag to null throws and leaves the window half updated. Undetermined should be accepted, leave the individual items alone, and still refresh the notification and the count.

Replacing the level or category list after construction should also leave the model consistent. The new items follow a definite flag, the count is refreshed, and the level group box matches the new level list. Assigning null or the same list stays as it is. Opening the filter should need only one closing recount.

The two all-checked flags in LevelCategoryFilterViewModel are nullable on purpose, so that a bound check box can hold an undetermined state. The setters do not honour that. Each one stores the incoming value, copies its delegate into a local, and, if the delegate is not null, invokes it with the flag's Value. On an empty nullable, Value throws InvalidOperationException, so the third state only works as long as nobody has attached a handler. The constructor attaches handlers before it sets the flags, so in practice it probably never works.

The failure also comes at an awkward point. Take AreAllLevelsCheck holding true with a delegate attached, and assign null. Under the present lines the field becomes null, the read of Value throws, and neither OnPropertyChanged nor UpdateWholeCount is reached. The stored flag has moved, but listeners have heard nothing and the count has not been recomputed. A three-state WPF check box goes from checked to undetermined on a single click, so this is an ordinary path.

The right meaning for undetermined follows from the delegate's signature. BoolChangedHandler carries a plain bool, so it can say "check everything" or "uncheck everything" and nothing else. Null is neither of those, and the honest translation is to send nothing and let each item keep its own state. With the new lines, the same assignment of null stores null, skips the delegate, raises the notification and recounts. Assigning false still sends false, then notifies, then recounts, in the order used today.

I consider widening the delegate to a nullable bool, but that pushes the question into every handler, and the delegate type is public, so its signature should stay put. Coercing null to false is shorter and worse: an undetermined box would silently clear the user's picks. Leaving the interpretation in one small helper that both setters call keeps the levels and the categories from drifting apart, which is easy when the same block is written out twice.

The second weakness sits in the list setters. LevelElements and CategoryElements are publicly settable, yet each setter only stores the list and raises one notification. Everything the constructor does around a list is missed when it is replaced later: handlers are not attached for it, the all-checked value is not applied to it, and the count is not refreshed. For levels, the group box flag also keeps describing the previous list.

A concrete case shows it. The model is built with two levels, so IsLevelGroupBoxEnabled is true, and later LevelElements is assigned an empty list. Today the flag stays true and WholeCount keeps the figure computed for the two levels, until something else triggers a recount. With the new lines the same assignment sets IsLevelGroupBoxEnabled to false and recomputes the count. In the other direction, going from an empty list to one with items enables the group box again.

For a replaced list I clear the matching delegate and call the same attach method the constructor uses, then send the current flag. Only sending the flag would be enough if the delegate looks up the current list each time it runs, but not if the handlers are bound to the items that existed when they were attached. Re-attaching covers both arrangements, and clearing first prevents handlers for the old items from piling up. This does assume that the attach methods are the only place that fills those two delegates; that is probably so from their names, but it still has to be checked before this goes in.

The order inside the list setter matters too. I apply the flag before announcing the list, so a binding that rereads the property receives items that already agree with the check box. That mirrors the flag setters, where the delegate also runs before PropertyChanged. The group box flag and the count come after the announcement, because both describe the list that has just been published. If the flag is undetermined at that moment, nothing is sent and the new items keep whatever state they arrive with.

This extra work must not run while the constructor is still assembling the object. LevelElements is assigned there before CategoryElements, so a recount at that point would probably meet a missing category list, and attaching in the setter would double the attaching that the constructor does itself a few lines further on. A private boolean that starts out false and is switched on just before the constructor's last recount separates the two phases. I prefer that to writing the backing fields directly in the constructor, because the property notifications stay where they are.

The same boolean removes some waste. At present the constructor recomputes the count through AreAllLevelsCheck, again through AreAllCategoriesCheck, and a third time explicitly at the end. Only the last result survives, since each recount overwrites the one before it. Once the flag setters wait for the set-up to be complete, those three recounts become the single closing one, and the final figure rests on the same state as before. How heavy a recount is I can't say, but doing it three times to keep one answer has no benefit.

Two assignments deliberately keep their present behaviour. Setting a list to null still stores it and raises the notification and nothing more, because handlers and the recount probably walk the list and would fail on null. Assigning the very list that is already held also only notifies, since it has been wired once and wiring it again could subscribe its items twice. Going from null to a real list counts as a replacement and gets the full treatment.

I leave an equal value on a flag setter alone. Assigning true to AreAllLevelsCheck when it already holds true sends true to the delegate today, and that may be the way a caller re-checks items that were unticked one by one. Skipping the assignment as redundant would look tidy and would quietly take that away. The property names passed to the notification also stay exactly as they are, because bindings depend on them.

Several comments describe the old behaviour and have to follow. The file header says that each flag change goes to a delegate, the summary on the delegates says only the flag setters call them, and the constructor comment says each setter recomputes WholeCount. The note in the level flag setter claims that even the first change from the constructor recounts. All four would be wrong afterwards, so their wording changes together with the code.

A test should pin the null case first: with a recording delegate attached, assigning null throws nothing, records no call, raises the flag's notification and refreshes the count, while true and false are each recorded once. Next comes the list case: replace the levels with an empty list and expect the group box to be disabled, then replace them with a filled list under a true flag and expect the new items to be told true before the list notification arrives. Assigning null or the same list should produce only the list notification. Last, construction with both lists filled should end with the same WholeCount as today.

@@ -4,9 +4,10 @@
  * point: startup prepares services, an optional ribbon and event handlers, and its two creation
  * methods initialise, bind the UIApplication, then either show a window or run an excavation
  * directly, with cleanup in finally. The level/category view model holds two item lists and two
- * all-checked flags. Each flag change goes to a delegate, raises PropertyChanged and recomputes a
- * count. The mesh cutter adapts line borders to curve borders, and the pair builder joins two
- * point sources into one line.
+ * all-checked flags. A flag change raises PropertyChanged and recomputes a count; a true or false
+ * value also goes to a delegate first, while the undetermined state leaves the items alone. A list
+ * replaced after construction is brought in line with its flag. The mesh cutter adapts line
+ * borders to curve borders, and the pair builder joins two point sources into one line.
  */
 namespace ResultingSurfaceIoC; // 034, the surface tool's other version: its own classes, beside 177's in that namespace (other parts hold global classes of the same names)
 using System.Linq;
@@ -45,11 +46,17 @@
 {
     private Autodesk.Revit.DB.Document document;
     /// <summary>
-    /// Delegates that receive the new value of the matching all-checked flag; the flag setters call
-    /// them before raising PropertyChanged.
+    /// Delegates that receive the value of the matching all-checked flag when it is true or false.
+    /// The flag setters call them before raising PropertyChanged, and so do the list setters when
+    /// a list is replaced.
     /// </summary>
     private LevelCategoryFilterViewModel.BoolChangedHandler allLevelsChanged;
     private LevelCategoryFilterViewModel.BoolChangedHandler allCategoriesChanged;
+    /// <summary>
+    /// False while the constructor is still filling lists and flags. Until it is true, the setters
+    /// neither recount nor attach handlers, because the constructor does both itself.
+    /// </summary>
+    private bool isSetUpComplete;
     private System.Collections.Generic.IList<LevelItem> levelElements;
     private System.Collections.Generic.IList<LevelItem> categoryElements;
     /// <summary>
@@ -72,15 +79,16 @@
         this.LevelElements = this.CreateLevelItems(levelIds);
         this.CategoryElements = this.CreateCategoryItems(categories);
         // Handlers are attached before the two flags are set below. Each setter then passes true
-        // to its delegate, if one is assigned by then, and recomputes WholeCount.
+        // to its delegate, if one is assigned by then. WholeCount waits for the end of the set-up.
         this.AttachLevelHandlers();
         this.AttachCategoryHandlers();
         this.AreAllLevelsCheck = new System.Nullable<System.Boolean>(true);
         this.AreAllCategoriesCheck = new System.Nullable<System.Boolean>(true);
         // An empty level list disables the level group box; one or more levels enable it.
         this.IsLevelGroupBoxEnabled = System.Linq.Enumerable.Any<LevelItem>(this.LevelElements);
-        // Recomputed once more after all lists and flags are in place, so the count reflects the
-        // final state.
+        // All lists and flags are in place now. From here on the setters keep the count up to date
+        // themselves; the one recount below covers everything set above.
+        this.isSetUpComplete = true;
         this.UpdateWholeCount();
     }
     public ResultingSurfaceIoC.Entities.RevitWindowNS.MVVM.ViewModel.RelayCommand<ResultingSurfaceIoC.Entities.RevitWindowNS.MVVM.View.ICloseable> CancelCommand
@@ -108,10 +116,28 @@
         }
         set
         {
+            bool isReplacement = this.IsListReplacement(this.levelElements, value);
             this.levelElements = value;
+
+            if (isReplacement)
+            {
+                // The old handlers may belong to the old items, so they are dropped and attached
+                // anew. The items then follow the flag before the list is announced.
+                this.allLevelsChanged = null;
+                this.AttachLevelHandlers();
+                SendAllCheckedFlag(this.allLevelsChanged, this.areAllLevelsCheck);
+            }
+
             // The property name raised here comes from StringLookup, so a binding updates only if
             // that looked-up name matches the bound path.
             this.OnPropertyChanged(StringLookup.Get(-502852498));
+
+            if (isReplacement)
+            {
+                // Same rule as in the constructor: no levels, no level group box.
+                this.IsLevelGroupBoxEnabled = System.Linq.Enumerable.Any<LevelItem>(value);
+                this.RecountAfterSetUp();
+            }
         }
     }
     public System.Collections.Generic.IList<LevelItem> CategoryElements
@@ -122,8 +148,23 @@
         }
         set
         {
+            bool isReplacement = this.IsListReplacement(this.categoryElements, value);
             this.categoryElements = value;
+
+            if (isReplacement)
+            {
+                // Mirrors LevelElements: fresh handlers, then the flag, then the announcement.
+                this.allCategoriesChanged = null;
+                this.AttachCategoryHandlers();
+                SendAllCheckedFlag(this.allCategoriesChanged, this.areAllCategoriesCheck);
+            }
+
             this.OnPropertyChanged(StringLookup.Get(-502852542));
+
+            if (isReplacement)
+            {
+                this.RecountAfterSetUp();
+            }
         }
     }
     public System.Nullable<bool> AreAllLevelsCheck
@@ -135,20 +176,12 @@
         set
         {
             this.areAllLevelsCheck = value;
-            // Copies the delegate into a local before the null check, so the delegate that was
-            // tested is the one invoked.
-            var handler = this.allLevelsChanged;
-
-            if (handler != null)
-            {
-                // Passes the stored flag unwrapped as a plain bool, as BoolChangedHandler expects.
-                handler.Invoke(this.AreAllLevelsCheck.Value);
-            }
-
+            // Only true and false reach the items; undetermined leaves each item as it is.
+            SendAllCheckedFlag(this.allLevelsChanged, value);
             this.OnPropertyChanged(StringLookup.Get(-502852550));
-            // Every change of the flag, including the first one from the constructor, recomputes
-            // WholeCount and so raises its notification too.
-            this.UpdateWholeCount();
+            // Every assignment of the flag after construction recomputes WholeCount, the
+            // undetermined state included.
+            this.RecountAfterSetUp();
         }
     }
     public System.Nullable<bool> AreAllCategoriesCheck
@@ -160,17 +193,11 @@
         set
         {
             this.areAllCategoriesCheck = value;
-            var handler = this.allCategoriesChanged;
-
-            if (handler != null)
-            {
-                // Mirrors AreAllLevelsCheck: the category delegate gets the new value before
-                // PropertyChanged and the recount.
-                handler.Invoke(this.AreAllCategoriesCheck.Value);
-            }
-
+            // Mirrors AreAllLevelsCheck: the category delegate gets a true or false value before
+            // PropertyChanged and the recount.
+            SendAllCheckedFlag(this.allCategoriesChanged, value);
             this.OnPropertyChanged(StringLookup.Get(-502852590));
-            this.UpdateWholeCount();
+            this.RecountAfterSetUp();
         }
     }
     public bool IsLevelGroupBoxEnabled
@@ -214,6 +241,42 @@
     /// Signature shared by the two all-checked delegates; it carries only the new bool value.
     /// </summary>
     public delegate void BoolChangedHandler(bool value);
+    /// <summary>
+    /// Passes an all-checked flag on to the items. The undetermined state has no bool equivalent,
+    /// so nothing is sent for it.
+    /// </summary>
+    private static void SendAllCheckedFlag(LevelCategoryFilterViewModel.BoolChangedHandler handler, System.Nullable<bool> flag)
+    {
+        if (handler == null || !flag.HasValue)
+        {
+            return;
+        }
+
+        handler.Invoke(flag.Value);
+    }
+    /// <summary>
+    /// Tells whether a list setter swaps in another list after construction. Null and the list
+    /// already held do not count: there is nothing to attach to, or it is attached already.
+    /// </summary>
+    private bool IsListReplacement(System.Collections.Generic.IList<LevelItem> current, System.Collections.Generic.IList<LevelItem> next)
+    {
+        if (!this.isSetUpComplete || next == null)
+        {
+            return false;
+        }
+
+        return !object.ReferenceEquals(current, next);
+    }
+    /// <summary>
+    /// Recomputes WholeCount, except during construction, which ends with its own recount.
+    /// </summary>
+    private void RecountAfterSetUp()
+    {
+        if (this.isSetUpComplete)
+        {
+            this.UpdateWholeCount();
+        }
+    }
 }
 internal sealed class ElementSelectionTool : IRunnable
 {
